Several of the shared text constants are not usable as they stand. The instructions file pattern joins its folder and name with no separator, so a folder without a trailing backslash silently yields a wrong path. The technical tips location still holds an unexpanded `%USERPROFILE%`, the "not present" messages have an open slot, and the cached-files note only reads properly behind another status. Each caller has to know these rules. Callers should be able to get the finished path or message directly from `SPConstants`, with every existing constant keeping its name and value.

The constants here fall into two groups. Most are complete sentences or labels that can be shown as they are. A few are only raw material: `MsInstructionalText` has two slots, `Ms_Path` carries an environment variable, `Ms_SharePoint_TechTipNotPresent` and `Ms_BuiltIn_TechTipNotPresent` each have one slot, and `SharePoint_Cached_Files` starts with a newline because it is meant to follow something else. The comments explain how to finish these, but nothing in the class does the finishing, so the knowledge has to be repeated wherever a value is used.

The instructions path is the one most likely to go wrong. The pattern is `{0}{1}.Instructions.xml`, with nothing between the slots. With `C:\Cache\` and `Legal` it gives `C:\Cache\Legal.Instructions.xml`, as its comment says. With `C:\Cache` and `Legal` it gives `C:\CacheLegal.Instructions.xml`, which is a well-formed path to a different file in the parent folder. No exception marks the mistake; a reader would probably just conclude that the file does not exist.

I could put a backslash into the pattern, but that would give a doubled separator to any caller that rightly passes a trailing one today. It would also change a constant that is copied into calling assemblies, so old and new callers could disagree until everything is rebuilt. So I leave the pattern alone and add `GetInstructionsFilePath`. It formats the pattern with an empty first slot to get `Legal.Instructions.xml`, then hands folder and file name to `Path.Combine`, which inserts a separator only when one is missing. Both spellings of the folder then end at `C:\Cache\Legal.Instructions.xml`. The suffix is still written in one place only.

`Ms_Path` has a similar trap. Joined with `Ms_Technical_Tips_File` it reads `%USERPROFILE%\Documents\TechnicalTips.docx`, and the file APIs do not expand that by themselves. `GetTechnicalTipsFilePath` joins the two and passes the result through `Environment.ExpandEnvironmentVariables`. With a profile at `C:\Users\Sample` the result is `C:\Users\Sample\Documents\TechnicalTips.docx`. If the variable is not defined, the method leaves the percent form in place, which is the framework's own behaviour and easy to recognise when it turns up. I do not replace the constant with a computed field, because anything that needs a compile-time constant would stop building.

The two "not present" messages differ only in the remedy: synchronise from SharePoint, or reopen the document. The file name that goes in the slot is already a constant beside them. `GetTechTipNotPresentMessage` therefore takes just a flag for where the tips come from and fills in the name itself. With `true` it gives `TechnicalTips.docx is not present, please synch from SharePoint`; with `false` it picks the built-in wording. I keep both wordings exactly as they are, including the double space before "document", since rewording them is a separate matter.

The cached-files note needs one small decision. Appended to a status it should begin on its own line, and its leading newline already does that, so `GetStatusWithCacheNote` is plain concatenation in the normal case. When the status is null or empty, concatenation would produce a message that opens with a blank line. There I return the note with the newline trimmed from the start. The method does not check whether the note is already in the status; a caller that passes its own result back in gets it twice.

I put each method next to the text it completes rather than in a separate helper class. Someone who finds the constant then finds the finished form in the same place. There is also a benefit for maintenance: constants are baked into callers at compile time, while the method bodies belong to this assembly, so a later wording change reaches users of the methods without rebuilding them. Code that reads the constants directly still needs recompiling, so that warning stays true.

Two comments need care. The class summary says there are only `const` members, which stops being true, so it has to mention the static methods. The opening comment should say that incomplete text has a method beside it. The class stays non-static, because making it static would break any code that happens to instantiate it or use it as a type argument. `Environment` and `Path` require `System` and `System.IO`, both from the standard library.

A test should pin the instructions path for a folder with and without the trailing backslash, expecting the same string from both. It should also check that the tips path ends in `\Documents\TechnicalTips.docx` and contains no percent sign when `USERPROFILE` is set, that each flag value selects its own message, and that the cache note starts with a newline after a status but with `NOTE:` when the status is null or empty. Moving existing callers over can happen gradually, since the constants they use remain valid.

@@ -3,13 +3,17 @@
  * file names and format patterns. Because they are `const`, their values are copied into calling
  * code when that code is compiled, so changing one needs those callers recompiled too. Several
  * entries are composite format strings whose `{0}` and `{1}` slots are filled through
- * `string.Format`.
+ * `string.Format`. Text that has to be completed before it is shown or used also has a static
+ * method beside it that returns the finished value.
  */
+using System;
+using System.IO;
+
 namespace PriteZo.WELVANIX.ILM
 {
     /// <summary>
-    /// The class has only `const` members and no instance state, so it is read through the type
-    /// name.
+    /// The class has only `const` members and static methods and no instance state, so it is used
+    /// through the type name.
     /// </summary>
     public class SPConstants
     {
@@ -18,6 +22,17 @@
         /// `Legal` gives `C:\Cache\Legal.Instructions.xml`.
         /// </summary>
         public const string MsInstructionalText = "{0}{1}.Instructions.xml";
+
+        /// <summary>
+        /// Builds the full path of an instructions file. `folder` may end with a separator or not:
+        /// `C:\Cache\` and `C:\Cache` both give `C:\Cache\Legal.Instructions.xml` for `Legal`.
+        /// </summary>
+        public static string GetInstructionsFilePath(string folder, string name)
+        {
+            string fileName = string.Format(MsInstructionalText, string.Empty, name);
+            return Path.Combine(folder, fileName);
+        }
+
         public const string DefaultSelection = "Select";
         public const string Addin_Name = "WELVANIX Intelligent Library Management";
         public const string Progress_Ready = "Ready";
@@ -39,6 +54,21 @@
         /// own line.
         /// </summary>
         public const string SharePoint_Cached_Files = "\nNOTE:  While the connection is down, the library content and instructional text will be made available from a local cache on your machine and therefore may not be up-to-date";
+
+        /// <summary>
+        /// Appends `SharePoint_Cached_Files` to `status` on its own line. Without a status the note
+        /// is returned alone, without its leading newline.
+        /// </summary>
+        public static string GetStatusWithCacheNote(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return SharePoint_Cached_Files.TrimStart('\n');
+            }
+
+            return status + SharePoint_Cached_Files;
+        }
+
         public const string SharePoint_Disconnected = "You are not connected with specified SharePoint site url.To connect SharePoint site please click on 'Connect' button";
         /// <summary>
         /// Unlike its neighbours, this is a lowercase phrase fragment rather than a complete
@@ -65,6 +95,15 @@
         /// `Ms_Technical_Tips_File` giving `%USERPROFILE%\Documents\TechnicalTips.docx`.
         /// </summary>
         public const string Ms_Path = @"%USERPROFILE%\Documents\";
+
+        /// <summary>
+        /// Full path of the technical tips file, with `%USERPROFILE%` expanded for the current user.
+        /// </summary>
+        public static string GetTechnicalTipsFilePath()
+        {
+            return Environment.ExpandEnvironmentVariables(Ms_Path + Ms_Technical_Tips_File);
+        }
+
         /// <summary>
         /// `{0}` takes a file name, e.g. `TechnicalTips.docx is not present, please synch from
         /// SharePoint`.
@@ -72,6 +111,17 @@
         public const string Ms_SharePoint_TechTipNotPresent = "{0} is not present, please synch from SharePoint";
         public const string Ms_BuiltIn_TechTipNotPresent = "{0} is not present, please reopen the  document";
         public const string Ms_Technical_Tips_File = "TechnicalTips.docx";
+
+        /// <summary>
+        /// Message for a missing technical tips file. The advice depends on whether the file comes
+        /// from SharePoint or is the built-in one.
+        /// </summary>
+        public static string GetTechTipNotPresentMessage(bool isFromSharePoint)
+        {
+            string format = isFromSharePoint ? Ms_SharePoint_TechTipNotPresent : Ms_BuiltIn_TechTipNotPresent;
+            return string.Format(format, Ms_Technical_Tips_File);
+        }
+
         public const string Ms_Reading_Tech_Tip_File_Path = "Reading technical tips file path";
         public const string Ms_Read_Tech_Tip_File_Path = "Read technical tips file path";
         public const string Ms_Opening_Tech_Tip_File = "Loading Technical Tips file";
